When a skill variable in a script fails, the error does not help its author find the mistake. A missing skill logs only that no skill was found, without the ID, and an empty ID logs the same text. A load failure surfaces from GetValue with no mention of the variable. A mistyped type name is not answered with the accepted names, and a type with no matching data on the base skill quietly yields an empty string. Make each failure say what was asked for and what went wrong. Returned values and exception types must stay as they are.

The weakness here is not that failures go unnoticed but that the notice carries almost nothing. When the loaded skill is null, GetSkillValue logs スキルが見つかりません。 and returns an empty string. A script can hold many skill variables, and that sentence is identical for all of them. The author learns that one is wrong and then has to guess which. The ID that would settle it is a local in GetValueAsync and never reaches the method that writes the log.

The ID also has two forms, and both matter. The setter holds CharacterSkillId, which may refer to another variable, and GetActualValue turns it into the string that is looked up. If only the resolved string is shown, the author may not recognise it, because it appears nowhere in the script. If only the held form is shown, they cannot see what the lookup received. So for a missing skill I want both in the message, together with the Type.

An empty ID deserves its own wording. It most likely means the variable that should hold the ID is not set, which is a different mistake from naming a skill that does not exist. I still let the load run for an empty ID instead of returning early, because I do not want to alter what the container is asked for or what it may give back. Only when the result is null does the text depend on whether the ID is null or empty.

Take an ID of s12 with no skill behind it and Type set to Hit. Today the log reads スキルが見つかりません。 and the value is an empty string. Afterwards the value is still an empty string, and the log reads スキルが見つかりません。ID：s12 followed by the target in brackets, whose type part is Hit. If the ID resolves to an empty string instead, today's log is the same sentence again, while the new one opens with スキルIDが空です。 and shows the ID as the setter holds it.

Since several failures need that bracketed target, I build it in one private method beside the other string conversions. It prints the enum value itself and not a display text, for two reasons. The enum name is what the constructor parses, so it is the spelling a script author can search for. It also formats safely even for a number that matches no member, which Enum.Parse accepts, and an error message should not be able to fail while it is being composed.

GetValue blocks on Result, so a failed load arrives as an AggregateException whose own message says nothing about skills. I considered unwrapping it and throwing the inner exception, which reads better in isolation. But that changes the type callers receive, and any code that catches AggregateException around variable evaluation would silently stop working. Throwing a new AggregateException with a useful message and the same inner exceptions gives the context without that risk. The inner exceptions keep their own stack traces, so the origin of the failure is still there to read.

I keep the call to GetValueAsync outside the try. Resolving the ID happens synchronously in there, and if that step fails the exception concerns whatever the ID refers to, probably another variable with a message of its own. Wrapping it would blame the skill lookup for something it never reached. Only failures that come out of the task get the new message. How ContinueWithHandled treats a faulted load still has to be checked. If it absorbs some errors, those never reach this catch, and their outcome is the same as now.

For the constructor, the present line hands the type name straight to Enum.Parse. An unknown name such as Hitt throws an ArgumentException with the framework's general wording, which neither says that a skill variable is involved nor lists the alternatives. I catch that and throw another ArgumentException that quotes Hitt, lists the names of CharacterSkillVariableType and keeps the first exception as the inner one. Falling back to a default type would be worse, since the script would then run and produce the wrong field.

A null type name throws ArgumentNullException today, and it should go on doing so, now with a sentence saying that no type is given. I test for null first, because ArgumentNullException derives from ArgumentException and the catch would otherwise turn it into the broader type. Names in any letter case still parse, as do numeric strings. A number too large for the enum raises OverflowException, which I deliberately leave alone. The editor utility creates this setter without arguments, so none of this parsing concerns it.

The last silent case is the reflection fallback. A Type that is not handled directly is read as a property of the base skill, and a null result becomes an empty string. That is right when the property exists and simply holds null, but misleading when no such property exists. I therefore look the property up only after the read gives null, and log an error if it is absent or if there is no base skill. Checking beforehand could reject something that GetPropertyValue does manage to read.

This assumes that GetPropertyValue returns null for an unknown name, which I still need to confirm. If it throws instead, that exception travels through the task and picks up the target in GetValue, so the failure is identified either way. The empty string is returned exactly as before. I do not raise an exception at this point, because scripts that currently carry on with an empty value would then stop.

Tests should pin the behaviour that must hold as well as the new texts. A missing skill gives an empty string and a log containing the resolved ID and the type, and an empty ID gives the other sentence. A faulted load gives an AggregateException from GetValue with the same inner exceptions and the target in its message. For the constructor, hit in lower case is still accepted, Hitt gives an ArgumentException that lists the accepted names, and null gives an ArgumentNullException. A base skill property that exists but is null should return an empty string and log nothing.

@@ -3,7 +3,8 @@
  * a string. GetValueAsync loads the skill through the data container and passes it to
  * GetSkillValue, and GetValue blocks on that same task. Hit, HitDice and Speed are combined from
  * the base skill and its revision data. Other Type values not handled directly are read by name
- * from the base skill through reflection.
+ * from the base skill through reflection. Failures to get a value name the ID held by the setter
+ * and the Type, so that a script author can find the variable that caused them.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.DataContainer;
@@ -64,9 +65,30 @@
 		public CharacterSkillVariableSetter(string type = null, string argument = null, string index = null)
 		{
 			CharacterSkillId = argument;
+			Type = ParseType(type);
+		}
+
+		/// <summary>
+		/// タイプ名を情報の種類に変換します。
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static CharacterSkillVariableType ParseType(string type)
+		{
 			// Parsing ignores case. A null or unknown type name throws rather than choosing a
 			// default.
-			Type = (CharacterSkillVariableType)Enum.Parse(typeof(CharacterSkillVariableType), type, true);
+			if (type == null) throw new ArgumentNullException("type", "スキル変数のタイプが指定されていません。");
+			try
+			{
+				return (CharacterSkillVariableType)Enum.Parse(typeof(CharacterSkillVariableType), type, true);
+			}
+			catch (ArgumentException e)
+			{
+				// The accepted names are listed, so a misspelled type can be corrected from the
+				// message alone.
+				string names = string.Join(", ", Enum.GetNames(typeof(CharacterSkillVariableType)));
+				throw new ArgumentException(string.Format("スキル変数のタイプ「{0}」は存在しません。指定できるタイプ：{1}", type, names), "type", e);
+			}
 		}
 
 		#endregion
@@ -91,6 +113,17 @@
 			yield return "タイプID";
 		}
 
+		/// <summary>
+		/// エラーメッセージに付ける取得対象の説明を返します。
+		/// </summary>
+		/// <returns></returns>
+		private string ToErrorTarget()
+		{
+			// The ID is shown as the setter holds it, before it is resolved. Type is shown by the
+			// name that scripts use.
+			return string.Format("（指定ID：{0}　タイプ：{1}）", CharacterSkillId, Type);
+		}
+
 		#endregion
 
 		#region 値の取得
@@ -102,9 +135,21 @@
 		/// <returns></returns>
 		public override string GetValue(EventInvoker eventInvoker)
 		{
-			// Result blocks the calling thread until loading completes, and errors arrive wrapped
-			// in an AggregateException.
-			return GetValueAsync(eventInvoker).Result;
+			// The task is created outside the try, so an error while resolving the ID is passed on
+			// unchanged.
+			Task<string> task = GetValueAsync(eventInvoker);
+			try
+			{
+				// Result blocks the calling thread until loading completes, and errors arrive
+				// wrapped in an AggregateException.
+				return task.Result;
+			}
+			catch (AggregateException e)
+			{
+				// The exception type and the inner exceptions are kept. Only the message is
+				// replaced, to name the skill variable that failed.
+				throw new AggregateException("スキルの値を取得できませんでした。" + ToErrorTarget(), e.InnerExceptions);
+			}
 		}
 
 		/// <summary>
@@ -117,16 +162,20 @@
 			// The ID is resolved first, because it may refer to another variable rather than a
 			// literal.
 			string id = CharacterSkillId.GetActualValue(eventInvoker);
-			return DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(id).ContinueWithHandled(p => { return GetSkillValue(p.Result); });
-		}
-
-		private string GetSkillValue(CharacterSkill skill)
+			return DataContainerManager.CharacterSkillContainer.GetOrLoadAsync(id).ContinueWithHandled(p => { return GetSkillValue(p.Result, id); });
+		}
+
+		private string GetSkillValue(CharacterSkill skill, string id)
 		{
 			// A missing skill is logged as an error and gives an empty string, so the caller still
-			// receives a value.
+			// receives a value. An empty ID is reported separately, because it points to an unset
+			// variable rather than to a wrong ID.
 			if (skill == null)
 			{
-				MasterUtility.AddLog("スキルが見つかりません。", CommandLogType.Error);
+				if (string.IsNullOrEmpty(id))
+					MasterUtility.AddLog("スキルIDが空です。" + ToErrorTarget(), CommandLogType.Error);
+				else
+					MasterUtility.AddLog("スキルが見つかりません。ID：" + id + ToErrorTarget(), CommandLogType.Error);
 				return "";
 			}
 			if (Type == CharacterSkillVariableType.AP) return skill.AP.ToString();
@@ -149,6 +198,11 @@
 			var value = Utility.ReflectionUtility.GetPropertyValue(skill.Skill, Type.ToString());
 			if (value != null)
 				return value.ToString();
+			// A property that exists but holds null is a valid empty value. A Type without a
+			// property behind it is a mistake, so it is logged.
+			object baseSkill = skill.Skill;
+			if (baseSkill == null || baseSkill.GetType().GetProperty(Type.ToString()) == null)
+				MasterUtility.AddLog("基本スキルから項目を読み取れません。" + ToErrorTarget(), CommandLogType.Error);
 			return "";
 		}
 
